The flat splash always grows at one fixed rate, so every flat splash rises to the same relative height before collapsing. Callers should be able to pick how high a flat splash swells, for example a small drip versus a heavy impact. The existing flat call must keep behaving exactly as it does now.

Today the flat Restart overload (the one taking an angle) sets yScale to 1 and hard-codes yScaleI to 4.5f. Update then lowers yScaleI by 19 per second, clamped to the range -8 to 100. The height factor therefore always follows the same curve. It rises while the rate is positive, peaks when the rate crosses zero, and collapses until yScale reaches zero and the object is deactivated. Besides position, the only levers a caller has are width, color and yaw. A bigger or smaller splash can only be faked through scale, and that stretches the mesh in every direction at once.

I will add a seven-parameter flat overload that takes the initial height rate, and turn the six-parameter version into a thin forwarder that passes 4.5f. Existing callers of that signature then get the same values as today, and the upright variant is untouched. I considered adding a plain float as a sixth parameter on the upright overload instead. That would collide with the existing (…, Color, float angle) signature, so the extra parameter has to sit after angle.

The new rate is clamped to 0..100 before it is stored. The upper bound matches the clamp Update already applies, which would otherwise only take effect after the first frame's step had used the unclamped value. A negative rate is excluded because the flat splash would collapse from the first frame. A caller who wants a short-lived splash can pass 0, and the height then just falls from 1 under the same deceleration. Because the peak comes where the rate reaches zero, before the -8 floor matters, the peak is roughly 1 + r²/38, apart from frame-stepping error. The doc comment states this.

As examples, with a rate of 4.5 the peak is about 1 + 20.25/38 ≈ 1.53, both now and through the forwarder. With a rate of 9.5 it becomes about 1 + 90.25/38 ≈ 3.38, where today's code cannot go above the 1.53 curve. A test should check that the six-argument call leaves yScaleI at 4.5, that a rate of 150 is stored as 100, and that -3 is stored as 0.

@@ -69,6 +69,15 @@
 	/// slowly and has no vertical drift.
 	/// </summary>
 	public void Restart (float x, float y, float z, float scale, Color color, float angle) {
+		Restart(x, y, z, scale, color, angle, 4.5f);
+	}
+	
+	/// <summary>
+	/// Flat variant with a chosen initial height rate. The rate is clamped to 0..100, the same upper
+	/// bound Update applies. The height peaks at about 1 + heightRate squared / 38, so the default
+	/// of 4.5 peaks near 1.53.
+	/// </summary>
+	public void Restart (float x, float y, float z, float scale, Color color, float angle, float heightRate) {
 		counter = 0;
 		yScale = 1;
 		
@@ -85,7 +94,7 @@
 		transform.localEulerAngles = new Vector3(-90, angle, 0);
 		transform.localScale = new Vector3(scale, yScale*scale, scale);
 		
-		yScaleI = 4.5f;
+		yScaleI = Mathf.Clamp(heightRate, 0, 100);
 		scaleI = 0;
 		
 		material.SetColor("_TintColor", new Color(color.r, color.g, color.b, Mathf.Clamp(yScale*0.065f,0,0.33f)));
